Every read of OutputFolderPath and OutputFileNameHeader formats the start time again and assembles the whole string again, although their inputs normally stay fixed for an entire test run. Drive data collection uses both while writing its captures, so a long run keeps redoing the same work and leaving short-lived strings behind. Repeated reads with unchanged settings should cost next to nothing. The text must stay exactly as it is today, a new start time, save folder or customer name must show on the very next read, and a missing save folder must still fail when the path is read.

The two output names are plain computed properties. OutputFolderPath formats StartDateTime as yyyyMMdd_HHmmss and passes it to Path.Combine with SaveFolderPath; OutputFileNameHeader formats the same time with the same pattern and runs it through string.Format with CustomerName. Nothing is remembered between reads, so the hundredth read costs as much as the first: a date format, a join, and at least two new strings.

That would not matter for a value read once, but drive data collection passes both names to its capture output call. That call is probably made over and over while the units are driven, so these getters sit on the one path here that repeats during a run. The single read is cheap; the waste is that the answer practically never differs from the previous one. I have no measurement, and I treat this as removing needless repetition, not as curing a known slowdown.

The inputs are few. The folder path depends on the start time and the save folder, the header on the start time and the customer name. SetStartDateTime stores the current time at the start of a run, and the two strings come from the settings form. There is also a quiet fourth input: ToString with only a pattern uses the current culture of the reading thread, and the culture's calendar decides which year number is printed.

The obvious approach is to keep each finished string in a field and clear it in the setters of StartDateTime, SaveFolderPath and CustomerName. I decide against it for two reasons. It spreads the rule over three setters, any of which a later change could forget. It also opens a race: a reader could build a name from the old folder, a setter could store the new folder and clear the field, and the reader could then store its outdated name, which would stay until the next assignment.

Instead I keep each built name together with the values it was built from, in a small immutable object. A getter takes the current inputs into locals, asks the remembered object whether it was built from those same inputs, and returns its name if so. Otherwise it builds a new name and replaces the object. The setters need no change, and a stale entry cannot be served, because it no longer matches what the settings hold.

Building the names as soon as the settings are assigned is another option, but it moves failures. Path.Combine throws on a null folder, and today that happens when the path is read. If assignment did the work, a caller filling in the settings in some particular order could meet an exception it never meets now. Building on first read keeps the failure where it is. Since the exception is thrown before anything is remembered, a second read with a null folder throws again, as it does at present.

Take a start time of 5 March 2024, 09:07:30, the folder D:\Data and the customer name Site1, under a culture with the Gregorian calendar. Today each read of OutputFolderPath gives D:\Data\20240305_090730 and each read of OutputFileNameHeader gives 20240305_090730_Site1, with the formatting done every time. With the new getters the first read of each gives the same text, and ten further reads give the same string object after a comparison of one time, one string and one culture reference.

Now suppose the customer name becomes Site2 after the header has been read. The remembered header was built from Site1, the comparison fails, and the next read gives 20240305_090730_Site2. The folder path does not depend on the customer name, so its remembered value still matches and is returned untouched. That is why I keep two separate remembered names rather than one pair: a change to one string should not discard work that remains valid for the other.

A null customer name needs care, since today it leaves nothing after the underscore. I keep the string.Format call with the same two arguments, so null still gives a header ending in the underscore. The comparison uses the static string.Equals, which accepts null on either side. Null and the empty string count as different inputs there, so moving from one to the other causes one rebuild that ends in identical text, which is harmless.

The start time is compared in full, not by the second. Two starts within the same second therefore count as different and cause a rebuild, but both format to the same text, just as they do now. Before SetStartDateTime has run, the default time is simply another input value: it yields a name beginning 00010101_000000 under a Gregorian culture, and the first real start time replaces it on the next read. The rule in the header comment about calling SetStartDateTime first stays in force.

I include the culture in the comparison because leaving it out would be a subtle change of result. If one thread reads under a culture whose calendar is not Gregorian, a name remembered from there must not be handed to a thread that would have printed another year. Comparing by reference is enough: a different object for an equal culture costs only a rebuild. The one thing this misses is someone altering the calendar inside a culture object already in use, which I consider too remote to pay for.

Threading deserves a word, since the form and the run probably live on different threads. The remembered object has only readonly fields, and the two references to it are volatile, so a reader sees either the earlier object or the later one, complete. Two threads that miss together both build the same text and one object wins, which does no harm. A lock would add cost to every read and protect nothing more. The settings themselves are no more synchronised than before, and I do not try to alter that.

The pattern yyyyMMdd_HHmmss currently stands in both getters. As I am rewriting both, I give it one private constant, so folder and header cannot drift apart in how they show the start time. The comments need to follow as well: the header comment and the summary on StartDateTime should say that the names are remembered and rebuilt when an input differs, while the getter comments keep the facts about a null folder and a null name. Property names and types stay, so callers compile as they are.

A test should pin both halves of the behaviour. With fixed settings, two successive reads of each property should return the same string instance, which shows that the repeat work is gone. After a new save folder, a new customer name or another call to SetStartDateTime, the next read should match text built directly from the current values. I would add a null folder that throws on two consecutive reads and then works once a folder is assigned, a null customer name, and two reads under cultures with different calendars.

@@ -2,9 +2,12 @@
  * Collects the options for a test run: which checks to run, the selected addresses, the drive data
  * cooling and heating settings, the customer name and the save folder. Output folder and file
  * names are derived from the start time, so SetStartDateTime has to be called before
- * OutputFolderPath or OutputFileNameHeader are read.
+ * OutputFolderPath or OutputFileNameHeader are read. Both names are read repeatedly during a run,
+ * so each one is remembered with the values it was built from and is only built again when one of
+ * those values differs.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.TestRunTool
@@ -18,6 +21,11 @@
 		/// </summary>
 		public static System.TimeSpan TIME_FAULTY_WIRING_CHECK = new System.TimeSpan(0,15,0);
 		public static System.TimeSpan TIME_INCORRECT_ADR_CHECK_PER_GROUP = new System.TimeSpan(0,5,0);
+
+		/// <summary>
+		/// Pattern for the start time, shared by the output folder and the output file names.
+		/// </summary>
+		private const string START_TIME_FORMAT = "yyyyMMdd_HHmmss";
 		#endregion
 
 		#region メンバ変数、プロパティ
@@ -97,7 +105,8 @@
 		// TestItem.Doに入る時に代入する。
 		private System.DateTime startDateTime;
 		/// <summary>
-		/// Holds the default DateTime value until SetStartDateTime runs.
+		/// Holds the default DateTime value until SetStartDateTime runs. Both output names depend on
+		/// it, so a new value makes each of them be built again on its next read.
 		/// </summary>
 		public System.DateTime StartDateTime
 		{
@@ -106,18 +115,48 @@
 		}
 
 		// データ保存場所のフォルダパス。日付のフォルダをsaveFolderPath以下に作成予定
+		private volatile BuiltOutputName builtFolderPath;
 		public string OutputFolderPath
 		{
 			// Appends a yyyyMMdd_HHmmss folder name built from the start time to SaveFolderPath;
-			// Path.Combine throws if SaveFolderPath is null.
-			get { return Path.Combine(SaveFolderPath, StartDateTime.ToString("yyyyMMdd_HHmmss"));}
+			// Path.Combine throws if SaveFolderPath is null, and nothing is remembered then.
+			get
+			{
+				System.DateTime time = this.StartDateTime;
+				string folder = this.SaveFolderPath;
+				CultureInfo culture = CultureInfo.CurrentCulture;
+
+				BuiltOutputName built = this.builtFolderPath;
+				if (built == null || !built.IsBuiltFrom(time, folder, culture))
+				{
+					string path = Path.Combine(folder, time.ToString(START_TIME_FORMAT, culture));
+					built = new BuiltOutputName(time, folder, culture, path);
+					this.builtFolderPath = built;
+				}
+				return built.Name;
+			}
 		}
 		// 現在は参照されていないが、いずれ参照されて出力される場合がある。
+		private volatile BuiltOutputName builtFileNameHeader;
 		public string OutputFileNameHeader
 		{
 			// Same timestamp, an underscore, then CustomerName; a null name leaves nothing after
 			// the underscore.
-			get { return string.Format("{0}_{1}", StartDateTime.ToString("yyyyMMdd_HHmmss"), CustomerName); }
+			get
+			{
+				System.DateTime time = this.StartDateTime;
+				string customer = this.CustomerName;
+				CultureInfo culture = CultureInfo.CurrentCulture;
+
+				BuiltOutputName built = this.builtFileNameHeader;
+				if (built == null || !built.IsBuiltFrom(time, customer, culture))
+				{
+					string header = string.Format("{0}_{1}", time.ToString(START_TIME_FORMAT, culture), customer);
+					built = new BuiltOutputName(time, customer, culture, header);
+					this.builtFileNameHeader = built;
+				}
+				return built.Name;
+			}
 		}
 		#endregion
 
@@ -130,6 +169,42 @@
 		public void SetStartDateTime()
 		{
 			this.StartDateTime = System.DateTime.Now;
+		}
+
+		/// <summary>
+		/// A finished output name together with the values it was built from. It never changes after
+		/// construction, so it can be read from several threads without a lock.
+		/// </summary>
+		private sealed class BuiltOutputName
+		{
+			private readonly System.DateTime sourceTime;
+			private readonly string sourceText;
+			// The culture's calendar decides how the start time is written.
+			private readonly CultureInfo sourceCulture;
+			private readonly string name;
+
+			public BuiltOutputName(System.DateTime time, string text, CultureInfo culture, string name)
+			{
+				this.sourceTime = time;
+				this.sourceText = text;
+				this.sourceCulture = culture;
+				this.name = name;
+			}
+
+			public string Name
+			{
+				get { return this.name; }
+			}
+
+			/// <summary>
+			/// True if building from the given values would give this name again. The text may be null.
+			/// </summary>
+			public bool IsBuiltFrom(System.DateTime time, string text, CultureInfo culture)
+			{
+				return this.sourceTime == time
+					&& object.ReferenceEquals(this.sourceCulture, culture)
+					&& string.Equals(this.sourceText, text);
+			}
 		}
 
 		/// <summary>
